The startup tests see only one side of each condition. The main window is opened only with MOD_FAC turned off, so the test would still pass if the document-sending menus were hidden for everybody. The splash is run only against a main database that lacks its version table; nothing covers the ordinary start, where everything already exists, nor whether the rebuild keeps the user's stored permissions. Please cover both sides: permission granted, withdrawn and granted again, and the splash on a missing and on an existing version table. Every current check must stay.

The permission test sets MOD_FAC to 0 for the test user, opens FrmMain and asserts that tsmiMenu13 and tsmiMenu132 are not available, that tsmiMenu11 is, and that envioFactura is false while envioEdoCta is true. Each of these assertions is right in itself. Together they describe one state of the window, though, and the test's name promises that the window follows the permission.

The hole shows with concrete values. Suppose FrmMain hid tsmiMenu13 and tsmiMenu132 always and never set envioFactura. With MOD_FAC at 0 the present assertions see false, false and false, exactly what they want, and the test passes although no user could send a document. The same regression under the new lines meets the opening with MOD_FAC at 1 first, where Assert.True on tsmiMenu13 gets false and fails. That contrast is the main thing I want to pin down.

The splash test has the same shape of gap. It drops version_db before running the splash, so it only exercises the start that has to rebuild the tables. Day to day the splash finds the version table in place, and nothing here says that this start opens the login too, or that it leaves the tables and the version rows alone. A splash that inserted a version row on every start would still give a count of 1 after the drop, because the drop resets the count.

The rebuild itself is also checked only for what it creates. The assertions look for the table names and the single row in version_db. If rebuilding emptied usuarios_permisos, the table would still be listed and this test would stay green, while other tests that need the user's rows would break somewhere else with a much less helpful message. Reading the test user's MOD_FAC after the rebuild puts the failure where the cause is.

For the splash I need to run the same sequence from more than one test, and it involves swapping the synchronization context and restoring it in a finally block. Copying that would be a poor trade, so the code that runs the splash becomes AbrirSplash, which returns the window titles. The drop of version_db stays with the test that wants it, since it is that test's precondition and not part of running a splash. The expectation about the login title also stays in the tests, because a helper that asserted it would hide what each test is about.

The second splash test runs the splash twice. I could rely on whatever Preparar leaves behind and run it once, but then the result would hang on whether the prepared database already counts as up to date, and on which test happened to go first. After a first run the splash has had its chance to bring the database up to date, so the second run is the one being judged. I compare the table names and the count of version_db taken between the two runs with those taken afterwards.

Comparing with the earlier count is deliberate. The rebuild test keeps its exact expectation of one row, because it starts from a dropped table. The ordinary start only has to leave the count as it found it. If the count is 1 before the second run and the splash added a row, the comparison would be 1 against 2 and would fail, which is the case the present lines let through.

Comparing lists of tables needs a stable order, and the present query has none. The reading moves into Tablas with an ORDER BY table_name, still lowercased for the reason the comment already gives. For the existing Assert.Contains loop the order makes no difference, so that check keeps its meaning. ModFac reads the permission with a scalar query; if the row were missing, ExecuteScalar gives null, Convert.ToInt32 turns it into 0, and the comparison with 1 fails as it should.

For the main window I considered a second, separate test with MOD_FAC at 1. It would close the hole, but it could not compare the two windows with each other. Keeping the openings in one test lets me collect the reachable menu names each time and state a stronger rule: withdrawing the permission may only hide things. So reducidos.Except(completos) must be empty, and any menu that appears only when the permission is missing is reported by name.

The third opening, with the permission granted again, must give the same list as the first. It costs one line and guards against the withdrawn state sticking between windows in the same process, for example in a static field. The comment beside Arranque.Main says the permission is read at construction, so I expect the lists to match; if they did not, that would be worth knowing.

The setup and cleanup around the window are the delicate part, because the permission row is shared with other tests. I keep that structure whole and turn it into ConModFac, which takes the value and the checks to run. The command writes the requested value, the window is opened, the caller's checks run, and both finally blocks remain: one disposes the window and the other puts MOD_FAC back to 1. A failing assertion inside the callback therefore still restores the row.

The session checks on rutaEmp and the fields next to it stay inside ConModFac, so they now hold for every opening. They should not depend on MOD_FAC, and checking them with the permission on and off says so. The callback gets only what varies, namely the menus and the two envio fields. All the assertions about the withdrawn state move over with their values unchanged.

Menu already finds the MenuStrip, and the listing needs the same collection, so that lookup goes into Barra and both use it. Disponibles skips a hidden item together with its children, since a user cannot reach a submenu whose parent is hidden. Menu still finds items whether they are available or not, which matters because tsmiMenu13 and tsmiMenu132 are asserted separately by name, and the second looks like a child of the first.

Two things still have to be checked by running it. I infer that tsmiMenu13, tsmiMenu132 and envioFactura come on with MOD_FAC at 1, since Preparar writes 1 into every permission column and the present test attributes their absence to that permission. I also assume the splash can run twice in one process; cancelling the login closes the program as far as the comment goes, and the test process evidently has to outlive that already. The header comment counts the tests and describes the permission one, so it changes to match.

@@ -2,10 +2,11 @@
  * Tests the program's startup against the databases that Arranque.Preparar builds. Preparar is
  * guarded by a flag, so it runs once per process, and every test here calls it first. The first
  * test drops version_db, then runs the splash on this thread and records the titles of the modal
- * windows it opens. The second test drives FrmLogOn with a wrong password and then the right one,
- * collecting the MessageBox texts. The third test turns off one permission for the test user,
- * builds FrmMain through the login and splash path, and checks its fields and menus. Its finally
- * block always restores the permission, because the other tests share the same rows.
+ * windows it opens. The second test runs the splash twice and checks that the later start leaves
+ * the main database as it was. The third test drives FrmLogOn with a wrong password and then the
+ * right one, collecting the MessageBox texts. The fourth test builds FrmMain through the login and
+ * splash path with one permission on, off and on again, and compares its fields and menus. ConModFac
+ * always restores the permission in a finally block, because the other tests share the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,12 @@
         /// </summary>
         const string Principal = "EnvioEstadoCuentaEntregaCheque";
 
-        [Fact]
-        public void ElSplashCreaLaBasePrincipalYAbreElInicioDeSesion()
-        {
-            Arranque.Preparar();
-            using (SqlConnection cn = Arranque.Sql(Principal))
-            {
-                // Sin la tabla de versiones el splash vuelve a crear las tablas de la base principal.
-                new SqlCommand("DROP TABLE version_db", cn).ExecuteNonQuery();
-            }
+        /// <summary>
+        /// Runs the splash to its end on this thread and returns the titles of the modal windows it
+        /// opened. Fails if the splash does not close in time.
+        /// </summary>
+        static List<string> AbrirSplash()
+        {
             // The splash's BackgroundWorker posts its completion through the current
             // SynchronizationContext. With a WindowsFormsSynchronizationContext those callbacks
             // return to this thread and run inside the DoEvents loop. The previous context is put
@@ -75,24 +73,50 @@
             {
                 SynchronizationContext.SetSynchronizationContext(anterior);
             }
+            return ventanas;
+        }
+
+        [Fact]
+        public void ElSplashCreaLaBasePrincipalYAbreElInicioDeSesion()
+        {
+            Arranque.Preparar();
+            using (SqlConnection cn = Arranque.Sql(Principal))
+            {
+                // Sin la tabla de versiones el splash vuelve a crear las tablas de la base principal.
+                new SqlCommand("DROP TABLE version_db", cn).ExecuteNonQuery();
+            }
+            List<string> ventanas = AbrirSplash();
             // El inicio de sesión se abrió (y cerrarlo sin entrar cierra el programa).
             Assert.Equal(new[] { new FrmLogOn().Text }, ventanas);
             using (SqlConnection cn = Arranque.Sql(Principal))
             {
-                List<string> tablas = new List<string>();
-                // Both sides are lowercased because the DBTABLE constants and information_schema
-                // may not share casing.
-                using (SqlDataReader r = new SqlCommand("SELECT table_name FROM information_schema.tables", cn).ExecuteReader())
-                {
-                    while (r.Read()) tablas.Add(r.GetString(0).ToLowerInvariant());
-                }
+                List<string> tablas = Tablas(cn);
                 foreach (string tabla in new[] { TBL_DORRIMEXLicencia.DBTABLE, TBL_Bitacora.DBTABLE, TBL_Configuraciones.DBTABLE,
                     TBL_ContenidoCorreos.DBTABLE, TBL_Permisos.DBTABLE, TBL_Usuarios.DBTABLE, TBL_Version.DBTABLE })
                 {
                     Assert.Contains(tabla.ToLowerInvariant(), tablas);
                 }
                 // After the rebuild, version_db must hold exactly one row.
-                Assert.Equal(1, Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM version_db", cn).ExecuteScalar()));
+                Assert.Equal(1, Versiones(cn));
+                // Volver a crear las tablas no borra los permisos que el usuario ya tenía.
+                Assert.Equal(1, ModFac(cn));
+            }
+        }
+
+        [Fact]
+        public void ElSplashConservaLaBasePrincipalYaCreada()
+        {
+            Arranque.Preparar();
+            // El primer arranque deja la base al día; el segundo la encuentra ya creada.
+            AbrirSplash();
+            using (SqlConnection cn = Arranque.Sql(Principal))
+            {
+                List<string> tablas = Tablas(cn);
+                int versiones = Versiones(cn);
+                Assert.Equal(new[] { new FrmLogOn().Text }, AbrirSplash());
+                Assert.Equal(tablas, Tablas(cn));
+                Assert.Equal(versiones, Versiones(cn));
+                Assert.Equal(1, ModFac(cn));
             }
         }
 
@@ -129,13 +153,45 @@
         public void LaVentanaPrincipalAbreConLosPermisosDelUsuario()
         {
             Arranque.Preparar();
+            List<string> completos = null;
+            List<string> reducidos = null;
+            ConModFac(1, main =>
+            {
+                // Con todos los permisos se ofrecen también los envíos de documentos.
+                Assert.True(Menu(main, "tsmiMenu13").Available);
+                Assert.True(Menu(main, "tsmiMenu132").Available);
+                Assert.True(main.envioFactura);
+                completos = Disponibles(Barra(main));
+            });
+            ConModFac(0, main =>
+            {
+                // Sin MOD_FAC se ocultan los envíos de documentos; los estados de cuenta siguen.
+                Assert.False(Menu(main, "tsmiMenu13").Available);
+                Assert.False(Menu(main, "tsmiMenu132").Available);
+                Assert.True(Menu(main, "tsmiMenu11").Available);
+                Assert.True(main.envioEdoCta);
+                Assert.False(main.envioFactura);
+                reducidos = Disponibles(Barra(main));
+            });
+            // Quitar el permiso sólo oculta: no aparece ningún menú que antes no estuviera.
+            Assert.Empty(reducidos.Except(completos));
+            // Devuelto el permiso, la ventana vuelve a ofrecer los mismos menús.
+            ConModFac(1, main => Assert.Equal(completos, Disponibles(Barra(main))));
+        }
+
+        /// <summary>
+        /// Opens the main window with the given MOD_FAC for the test user, checks the session data,
+        /// which does not depend on the permission, and hands the window to the caller's checks.
+        /// </summary>
+        static void ConModFac(int valor, Action<FrmMain> revisar)
+        {
             using (SqlConnection cn = Arranque.Sql(Principal))
             {
-                // One command object both clears MOD_FAC and, in the finally block, sets it back
+                // One command object both writes MOD_FAC and, in the finally block, sets it back
                 // to 1. The value 1 is what Preparar writes into every permission column.
                 SqlCommand permiso = new SqlCommand("UPDATE usuarios_permisos SET MOD_FAC = @valor WHERE id_usuario = @usuario", cn);
                 permiso.Parameters.AddWithValue("@usuario", Arranque.IdUsuario);
-                permiso.Parameters.AddWithValue("@valor", 0);
+                permiso.Parameters.AddWithValue("@valor", valor);
                 permiso.ExecuteNonQuery();
                 try
                 {
@@ -150,12 +206,7 @@
                         Assert.Equal(Arranque.Usuario, main.usuarioNombre);
                         // La carpeta de la empresa elegida (ejemplo.sql), la que abre el SDK.
                         Assert.Equal(Arranque.RutaEmp, main.rutaEmp);
-                        // Sin MOD_FAC se ocultan los envíos de documentos; los estados de cuenta siguen.
-                        Assert.False(Menu(main, "tsmiMenu13").Available);
-                        Assert.False(Menu(main, "tsmiMenu132").Available);
-                        Assert.True(Menu(main, "tsmiMenu11").Available);
-                        Assert.True(main.envioEdoCta);
-                        Assert.False(main.envioFactura);
+                        revisar(main);
                     }
                     finally
                     {
@@ -174,10 +225,17 @@
         /// <summary>
         /// Takes the first MenuStrip placed directly on the form; First throws if there is none.
         /// </summary>
+        static ToolStripItemCollection Barra(Form forma)
+        {
+            return forma.Controls.OfType<MenuStrip>().First().Items;
+        }
+
+        /// <summary>
+        /// Finds a menu item of the form by name, whether or not it is available.
+        /// </summary>
         static ToolStripItem Menu(Form forma, string nombre)
         {
-            MenuStrip menu = forma.Controls.OfType<MenuStrip>().First();
-            return Buscar(menu.Items, nombre);
+            return Buscar(Barra(forma), nombre);
         }
 
         /// <summary>
@@ -194,5 +252,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists the names of the items the user can reach. The children of a hidden item are left
+        /// out, because they cannot be opened either.
+        /// </summary>
+        static List<string> Disponibles(ToolStripItemCollection items)
+        {
+            List<string> nombres = new List<string>();
+            foreach (ToolStripItem item in items)
+            {
+                if (!item.Available) continue;
+                nombres.Add(item.Name);
+                if (item is ToolStripMenuItem m) nombres.AddRange(Disponibles(m.DropDownItems));
+            }
+            return nombres;
+        }
+
+        /// <summary>
+        /// Reads the table names in a fixed order. They are lowercased because the DBTABLE constants
+        /// and information_schema may not share casing.
+        /// </summary>
+        static List<string> Tablas(SqlConnection cn)
+        {
+            List<string> tablas = new List<string>();
+            using (SqlDataReader r = new SqlCommand("SELECT table_name FROM information_schema.tables ORDER BY table_name", cn).ExecuteReader())
+            {
+                while (r.Read()) tablas.Add(r.GetString(0).ToLowerInvariant());
+            }
+            return tablas;
+        }
+
+        static int Versiones(SqlConnection cn)
+        {
+            return Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM version_db", cn).ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Reads the test user's MOD_FAC. A missing row gives 0, the same as a permission turned off.
+        /// </summary>
+        static int ModFac(SqlConnection cn)
+        {
+            SqlCommand consulta = new SqlCommand("SELECT MOD_FAC FROM usuarios_permisos WHERE id_usuario = @usuario", cn);
+            consulta.Parameters.AddWithValue("@usuario", Arranque.IdUsuario);
+            return Convert.ToInt32(consulta.ExecuteScalar());
+        }
     }
 }
